History step changes do not nest properly. When one step change begins inside another, StepChanging goes out as true, true, false, false, so subscribers hear that the change is over while the outer one is still running. Subscribers should see one true when the outermost change starts and one false when that same change stops. A stop with no start should still announce false as it does today, and must not upset later changes. If a subscriber throws while a start is being announced, the error should still reach the caller, and later changes must be framed correctly.

StartHistoryStepChange publishes StepChanging with true and StopHistoryStepChange publishes it with false, and neither knows anything about the other. The header comment says the two must be paired, and for one flat pair that is enough. The payload is a bare bool, though, so it cannot say which change a false belongs to. As soon as a pair runs inside another pair, the inner stop looks exactly like the end of the whole thing.

With Start, Start, Stop, Stop, the present lines publish true, true, false, false. A subscriber that holds back its work while StepChanging is true resumes at the third call, although the outer change has one more call to go. With a depth count the same four calls give depths 1, 2, 1, 0, and only the first and last are published: true, then false. A plain Start and Stop gives depths 1 and 0 and still publishes true and false, which is what the existing test of that pair probably expects.

I could leave this to subscribers and let each count the trues and falses, but then each would need the same bookkeeping and one that forgets it would be wrong silently. A bool in place of a count is not enough either: the inner stop would clear it and we would be back at the early false. The controller is where the calls become events, so the count belongs here. It is an instance field, not a static one. The program registers the controller as a singleton, so there is one count at run time, while tests that build their own controller each start from zero.

A stop without a start needs a decision. Today it publishes false, and I keep that, because it only repeats that no change is running and some caller may lean on it. What matters is that the count does not go below zero. If it went to -1, the next Start would bring it to 0 and its Stop back to -1, and a nested pair after that would be judged by the wrong depth. So the decrement happens only when the count is above zero, and Stop stays silent only when the depth that remains is above zero.

Holding state brings a risk that the stateless version does not have. Publish can run subscribers on the calling thread, so an exception from one of them can come out of StartHistoryStepChange. If the count stayed at 1 after that, every later pair would be treated as nested and never announced. I therefore take the level back when publishing true fails and rethrow. A caller whose finally block then calls Stop finds depth 0 and still publishes false, so subscribers that already received the true are released.

The count also has to survive calls from more than one thread. I do not know that step changes overlap across threads, but a lost decrement would leave the framing wrong for good, so a small lock around the count is cheap insurance. The lock covers only the arithmetic. Publishing under it would run subscriber code while it is held, which invites deadlocks. The price is that two threads racing at the outer edge can still have their events arrive in either order; the lock protects the depth, not the delivery.

One consequence remains. A caller that starts a change and never stops it leaves the depth raised, and later pairs are then silent, whereas today the next pair would send a false. The pairing rule already forbids this, but whether the history code calls stop on its failure paths still has to be checked. I prefer that to guessing when a level has been abandoned, since a guess would bring the early false back.

Tests should pin the published sequence. A nested double pair gives exactly true, false, with nothing published by the two inner calls. A lone Stop gives false, and a nested pair after it still gives one true and one false. With a subscriber that throws on true, the exception reaches the caller, and once it is unsubscribed the next pair gives true and false again. The header comment should also say that pairs may nest.

@@ -3,7 +3,8 @@
  * taken from EventContainer when the controller is built. Each method maps one call to one event
  * type. Calls with several arguments wrap them in a parameters object, so each event carries a
  * single payload. A history step change is framed by StepChanging, published with true and then
- * with false, so StartHistoryStepChange must be paired with StopHistoryStepChange.
+ * with false, so StartHistoryStepChange must be paired with StopHistoryStepChange. Pairs may
+ * nest: only the outermost start and the stop that closes it are published.
  */
 using System.Collections.Generic;
 using System.Windows.Media.Imaging;
@@ -35,6 +36,12 @@
     {
         private readonly IEventAggregator _eventAggregator;
 
+        // Guards _stepChangeDepth only. It is never held while an event is published.
+        private readonly object _stepChangeLock = new object();
+
+        // The number of history step changes that are started and not yet stopped.
+        private int _stepChangeDepth;
+
         public UIController()
         {
             // The aggregator is fetched once, and every event of this controller goes through that
@@ -135,14 +142,54 @@
 
         public void StartHistoryStepChange()
         {
-            // StepChanging carries true at the start of a step change, and StopHistoryStepChange
-            // sends false on the same event, so one subscription sees both edges.
-            _eventAggregator.GetEvent<StepChanging>().Publish(true);
+            // StepChanging carries true at the start of the outermost step change, and
+            // StopHistoryStepChange sends false on the same event, so one subscription sees both
+            // edges. A change started inside another one is part of it and is not announced.
+            if (EnterStepChange() > 1)
+            {
+                return;
+            }
+
+            try
+            {
+                _eventAggregator.GetEvent<StepChanging>().Publish(true);
+            }
+            catch
+            {
+                // A subscriber failed, so the change did not start. Left open, it would silence
+                // every later change.
+                LeaveStepChange();
+                throw;
+            }
         }
 
         public void StopHistoryStepChange()
         {
+            // The end of an inner change is not the end of the one around it. A stop without a
+            // start still publishes false.
+            if (LeaveStepChange() > 0)
+            {
+                return;
+            }
+
             _eventAggregator.GetEvent<StepChanging>().Publish(false);
+        }
+
+        private int EnterStepChange()
+        {
+            lock (_stepChangeLock)
+            {
+                return ++_stepChangeDepth;
+            }
+        }
+
+        private int LeaveStepChange()
+        {
+            lock (_stepChangeLock)
+            {
+                // Never below zero, or a stray stop would cancel out the next start.
+                return _stepChangeDepth > 0 ? --_stepChangeDepth : 0;
+            }
         }
 
         #endregion
